When a presenter change names someone who is not yet in the member list, the old presenter loses the role and is announced as cancelled, but the new one is never marked or announced, even if they appear in the list a moment later. The room is then left without a presenter.

Please allow a newly named presenter about two seconds to show up in the list, and mark and announce them once they do. If another presenter notification arrives meanwhile, the earlier one must no longer take effect. Members already in the list should be handled immediately, as today.

On a set notification, the present code looks for the member whose Number equals the given number exactly once. If the lookup returns null, the whole block that sets IsPresent, refreshes the members and publishes BE_SET_PRESENTER is passed over. By then the previous presenter has already been announced with BE_CANCEL_PERSENTER and IsChangePresenter = true, a message that tells the room a change is under way. The second half of that change then never comes.

The cause is that a missing member is treated as final. The member list and the presenter notification probably come from separate events, so someone who joins and is made presenter straight away can be named before their entry exists. PresenterChanged is handed over as the onPresenterChanged callback, so nothing suggests that the same notification would be sent a second time once the entry is there.

The work already runs on its own thread, and the delegate returns as soon as that thread starts. That makes a short, bounded wait the natural answer: the caller is not held up, and no other class has to learn about a pending presenter. The alternative is to remember the number and apply it when a member is added, but that needs a hook in whatever fills the list and spreads one rule over two places. I prefer ten further lookups, 200 ms apart, which gives roughly two seconds.

Waiting brings a new hazard. Suppose 1002 is named, is still missing, and a cancel arrives half a second later. Without protection the waiting thread could flag 1002 after the cancel has been published. So each notification takes a number from a counter, and a waiting one gives up when the counter has moved on. The increment has to happen in the delegate body before the thread is created, because threads may start in a different order from the calls. The comparison belongs after each repeated lookup, as close as possible to the point where the member is flagged.

Take a list with 1001 presenting and a set notification for 1002, whose entry appears 500 ms later. Under the present lines 1001 is announced as cancelled, the single lookup gives null, and no BE_SET_PRESENTER follows. Under the new lines the lookups at about 0, 200 and 400 ms find nothing, the one at about 600 ms finds 1002, and the flag, the refresh and BE_SET_PRESENTER follow. If 1002 is in the list from the start, the first lookup succeeds without any sleep or counter check, so the messages and their order are what they are now.

A number that never appears still ends with no refresh and no set message, only about two seconds later. A repeated notification for the same missing number replaces the first and starts its own full wait, so a late arrival is normally announced once rather than twice. A very small gap remains between the counter check and setting the flag. Closing it would mean serialising all the handlers, which already run on independent threads today, and I leave that alone.

Two side effects deserve a thought. The thread is not marked as a background thread in the runtime's sense, so a pending wait could delay process exit by up to about two seconds; the bound keeps that tolerable. The repeated lookups also run while members are being added, so it still has to be checked that FindRoomMemberInfoModel tolerates this, although it is already called from such a thread. The comments that describe the unknown-number case need to mention the wait.

Tests should pin down four cases: a member present at once is announced without delay, a member added during the wait is flagged and announced once, a number that never appears produces no BE_SET_PRESENTER, and a cancel sent during the wait leaves the late member unflagged when they finally appear.

@@ -2,8 +2,10 @@
  * Handles a presenter-change notification on a new background thread by moving the IsPresent flag
  * between members in RendaLiaDAL's member list and publishing room messages. When setting is true,
  * any current presenter is cleared and announced with BE_CANCEL_PERSENTER, then the member whose
- * number matches is flagged and BE_SET_PRESENTER is published. When setting is false, any
- * presenter is cleared, all members are refreshed and a cancel message naming number is published.
+ * number matches is flagged and BE_SET_PRESENTER is published. A number that is not in the list
+ * yet is given a short time to appear, unless a newer notification arrives first. When setting is
+ * false, any presenter is cleared, all members are refreshed and a cancel message naming number
+ * is published.
  */
 using RendaLia.Enums;
 using RendaLia.EventHandlers;
@@ -17,8 +19,19 @@
 {
     class OnPresenterChanged_CallBack
     {
+        // A new presenter who is missing from the member list is looked up again this many times,
+        // with this pause in milliseconds before each try (about two seconds in all).
+        private const int MemberLookupRetries = 10;
+        private const int MemberLookupInterval = 200;
+
+        // Number of the newest notification; a waiting handler gives up once it is no longer its own.
+        private static int latestChange;
+
         public static OnPresenterChanged PresenterChanged = (bool setting, string number) =>
         {
+            // Taken on the caller's thread, so the numbers follow the order of the notifications.
+            int change = Interlocked.Increment(ref latestChange);
+
             // The delegate returns as soon as the thread starts, so member state and events change
             // after the caller has returned.
             Thread t = new Thread(() =>
@@ -36,13 +49,13 @@
                         EventAggregator<CONF_RoomMessageEventArg>.Instance.Publish(null,
                             new CONF_RoomMessageEventArg() { Number = model.Number, MessageEnum = RoomMessageEnum.BE_CANCEL_PERSENTER, IsChangePresenter = true });
                     }
-                    RoomMemberInfoModel setmodel = RendaLiaDAL.FindRoomMemberInfoModel(x => x.Number == number);
+                    RoomMemberInfoModel setmodel = WaitForMember(number, change);
                     if (setmodel != null)
                     {
                         setmodel.IsPresent = setting;
-                        // Refresh and BE_SET_PRESENTER happen only when number matches a member;
-                        // with an unknown number the old presenter is still cleared, but nothing
-                        // is refreshed or published.
+                        // Refresh and BE_SET_PRESENTER happen only when number matches a member,
+                        // at once or during the wait; otherwise the old presenter is still
+                        // cleared, but nothing is refreshed or published.
                         RendaLiaDAL.UpdateAllMember(false);
 
                         EventAggregator<CONF_RoomMessageEventArg>.Instance.Publish(null,
@@ -66,5 +79,22 @@
             });
             t.Start();
         };
+
+        // Returns the member with this number, waiting a short time for it to appear in the list.
+        // Returns null when it does not appear or a newer notification arrives during the wait.
+        private static RoomMemberInfoModel WaitForMember(string number, int change)
+        {
+            RoomMemberInfoModel member = RendaLiaDAL.FindRoomMemberInfoModel(x => x.Number == number);
+            for (int i = 0; member == null && i < MemberLookupRetries; i++)
+            {
+                Thread.Sleep(MemberLookupInterval);
+                member = RendaLiaDAL.FindRoomMemberInfoModel(x => x.Number == number);
+                if (Interlocked.CompareExchange(ref latestChange, 0, 0) != change)
+                {
+                    return null;
+                }
+            }
+            return member;
+        }
     }
 }
